When a ball walks along a path, it keeps whatever rotation it had before the move, so it often slides sideways or backwards from tile to tile. The ball should turn to face each tile before it steps toward it and stay upright while doing so. Other animations and the shared catapult movement should behave as they do today.

AnimateMove turns the tile ids of a MoveOKEvent into world positions and passes them to Animate, which plays the clip and starts the static Move coroutine. For each point, Move only interpolates position from where the transform stands to the point, 0.25 s per tile here. Nothing in that loop touches rotation. The ball's facing comes from LookAtEnemy or from the LookAt in AnimateBazookaShoot, so on a path that turns a corner the ball keeps looking the old way while it travels. That is the gap: a walk should read as a walk.

The turn belongs in Move, because only Move knows when each step starts and which point comes next. Turning once toward the final tile in AnimateMove would be wrong for bent paths. I don't want to change the existing four-argument Move, because CatapultView also calls it through the Vector3 overload and a catapulted ball should not spin toward its landing spot. So the four-argument ArrayList version becomes a thin wrapper that passes false to a new five-argument overload, which does the work and takes a faceAhead flag. Animate gets the same treatment: its three-argument form forwards false, and only AnimateMove asks for true. I avoid optional parameters so the code stays in the plain overload style the file already uses. The attack, merge, rupture, swallow and scale animations keep today's behaviour.

The look target is the point flattened to the ball's own height, new Vector3(to.x, from.y, to.z). That way a tile whose object position sits slightly higher or lower does not tilt the ball forward or back. If that flattened point equals the current position, nothing happens. This covers a path point that repeats the start tile and a zero-length first step, and LookAt has no direction to give there anyway. Unity's Vector3 inequality is approximate, so tiny float noise counts as "same place" too. The turn is instant at the start of each step, before the lerp. The position handling afterwards is unchanged: the loop still snaps to the point exactly, and a stepTime of 0 still jumps straight there. Done is still the callback, so SendCallback and AnimationDone reporting stay as they are.

Example: a ball at (0,0,0) facing -z with a path of (1,0,0) then (1,0,1). Today it slides to +x and then +z while still facing -z. With the change it faces +x for the first 0.25 s and +z for the second, and ends facing +z. BallsGameView probably calls LookAtEnemy after a move to re-aim the ball; that still has to be checked, but if it does, the final facing is overridden as before. A path through a tile at (2,0.3,0) from (1,0,0) makes the ball look at (2,0,0), so it stays upright.

A test should pin down three things. After Move runs with faceAhead on a bent path, the transform's forward matches the last step's horizontal direction. With faceAhead off, or through the four-argument and Vector3 overloads, rotation is left untouched. A path point directly above the ball leaves rotation as it was.

@@ -106,13 +106,14 @@
 	
 	public void AnimateMove(MoveOKEvent e)
 	{
-		// Tile ids become world positions so the ball walks from tile to tile, 0.25 s each.
+		// Tile ids become world positions so the ball walks from tile to tile, 0.25 s each,
+		// turning to face each tile before it steps there.
 		ArrayList path = new ArrayList();
 		foreach (int id in e.MovePoints)
 		{
 			path.Add(view.grid.GetTile(id).GetObjectPosition());
 		}
-		Animate("AnimateMove", path, 0.25f);
+		Animate("AnimateMove", path, 0.25f, true);
 	}
 	
 	public void AnimateAttackOK(GameObject defender, AttackEvent e)
@@ -171,8 +172,14 @@
 	
 	void Animate(string clip, ArrayList path, float stepTime)
 	{
+		Animate(clip, path, stepTime, false);
+	}
+	
+	//faceAhead turns the ball toward each point before it steps there
+	void Animate(string clip, ArrayList path, float stepTime, bool faceAhead)
+	{
 		animation.Play(clip);
-		StartCoroutine(Move(transform, path, stepTime, Done));
+		StartCoroutine(Move(transform, path, stepTime, faceAhead, Done));
 	}
 	
 	void Done()
@@ -195,9 +202,24 @@
 	//moves t through the points, stepTime seconds a point, then calls done
 	public static IEnumerator Move(Transform t, ArrayList path, float stepTime, Action done)
 	{
+		return Move(t, path, stepTime, false, done);
+	}
+	
+	//as above; when faceAhead is set, t turns toward each point, level with itself, before the step
+	public static IEnumerator Move(Transform t, ArrayList path, float stepTime, bool faceAhead, Action done)
+	{
 		foreach (Vector3 to in path)
 		{
 			Vector3 from = t.position;
+			if (faceAhead)
+			{
+				Vector3 ahead = new Vector3(to.x, from.y, to.z);
+				// A point straight above, below or on the ball has no direction to face.
+				if (ahead != from)
+				{
+					t.LookAt(ahead);
+				}
+			}
 			// Each point is approached from where the ball stands when the step starts. The loop
 			// can end with f short of stepTime, so the point is set exactly afterwards. A stepTime
 			// of 0 skips the loop and jumps straight there.
